An application that changes `FinUI.FormFont` after any of the other fonts has been read ends up with mismatched dialogs. The bold, heading and secondary heading fonts stay in the old typeface for the rest of the process, and the main instruction font does too when it falls back to the heading font. We want to be able to switch the dialog font at any time, for example from a settings page, and have these fonts follow it. A font that the application has assigned itself must stay as assigned. Default typefaces and sizes must not change.

`FinUI` hands out one base font, `FormFont`, and three fonts whose defaults are built from it. `FormBoldFont` is the bold style of `FormFont`. `HeadingTextFont` and `SubHeadingTextFont` take only its family name, with fixed sizes of 12 and 10 points. Each getter builds its font on the first read and stores it in a static field. The setter of `FormFont` only replaces `g_aFormFont`, so a font that has already been built never learns about the change.

The result depends on the order of calls, and nothing in the public documentation says so. If the application assigns `FormFont` before any dialog has read the other fonts, everything matches. If it assigns `FormFont` later, the base font is new and the other three are old. A comment in `FormBoldFont` even describes this for the bold font. The credential form shows the effect well, because it takes its heading label from `HeadingTextFont` and its secret text box from `FormFont`, so a late change gives a single form two typefaces.

The obvious cure is to clear the three existing fields in the `FormFont` setter, but that is wrong. `g_aFormBoldFont`, `g_aHeadingFont` and `g_aSubHeadingFont` each hold one of two things: a default that the getter built, or a font that the application assigned. Once the value is stored, the field cannot tell which one it is. Clearing it would silently discard a heading font that the application chose on purpose, which is worse than the present behaviour.

I therefore separate the two meanings. The existing fields keep only what a setter assigned, and three new private fields hold the defaults built from `FormFont`. Each getter returns the assigned font if there is one, and otherwise the default, which it builds when that field is empty. The `FormFont` setter can then clear the three default fields without touching an assignment. A boolean beside each font would also record the difference, but then two fields would have to be kept in step in every setter. With separate fields, null already says that nothing is assigned.

Take an application where `FormFont` has resolved to Segoe UI at 8 points and a dialog has already read the bold and heading fonts. The application then assigns Arial at 10 points. Under the present lines, `FormBoldFont` still returns Segoe UI bold at 8 points and `HeadingTextFont` still returns Segoe UI bold at 12 points. Under the new lines, the next reads give Arial bold at 10 points and Arial bold at 12 points. The heading keeps its 12 points because only the family name has ever been taken from `FormFont`, and I leave that rule alone.

For the second example, the application assigns its own Georgia heading font at 14 points and later sets `FormFont` to Arial. Today `HeadingTextFont` returns the Georgia font, because the assignment fills the field and the getter builds nothing. With the new lines it still returns that same object, since the assigned field is checked first and the `FormFont` setter never writes to it. `SubHeadingTextFont`, which has no assignment in this example, moves to Arial bold at 10 points.

Assigning null needs care, because it already has a useful meaning. Today, setting `HeadingTextFont` to null makes the next read build a default again, and setting `FormFont` to null makes its getter choose between Segoe UI and Tahoma again. Both keep working. Null in an assigned field makes the getter fall through to the default, and null in `FormFont` also clears the three defaults, so they return to the standard family together with the base font. I state the null rule in the documentation of the three dependent fonts, since it is now the way to let a font follow `FormFont` again.

The setter should not dispose the fonts it drops. A `Font` returned by these getters is shared, and the wizard panel and the credential form put `HeadingTextFont` straight onto a label. Disposing it while such a control is alive would make the control fail when it next uses the font. The cost is that a few small objects wait for the garbage collector after each change of the form font, which is acceptable for something that probably happens rarely.

For the same reason, a change does not reach controls that already exist. They hold a reference to the font they were given, and a static property cannot update them. Dialogs created afterwards read the properties again and get matching fonts. Refreshing open windows would need a notification that every form subscribes to, which goes well beyond this need, so the documentation of `FormFont` only says that fonts handed out earlier are left alone.

`MainInstructionFont` needs no new logic. It stores nothing when no instruction font is set and returns `HeadingTextFont` on every read, so it picks up the new heading default by itself. Its comment mentions only later changes to `HeadingTextFont`, so I extend it to say that changes to `FormFont` show through as well.

Applications that never assign `FormFont`, or assign it before the first read, get the same families, sizes and styles as today, and repeated reads still return one cached object. One difference can surface after a late change. A family that has no bold style can make the `Font` constructor throw when the dependent font is next read, whereas today the old cached font hides that. The same family already throws today if it is assigned early, so I see this as consistent and add no fallback.

A test should read all four dependent fonts, assign a different `FormFont`, and check the family, size and style of each on the next read. It should also check that an assigned heading font comes back as the same object after `FormFont` changes, and that setting it to null afterwards gives a heading in the current form family. A last case should confirm that a font obtained before the change is still usable. Because the state is static, each test has to set the properties back to null when it finishes.

@@ -24,12 +24,22 @@
 		static Font g_aHeadingFont;
 		static Font g_aSubHeadingFont;
 		static Font g_aMainInstructionFont;
+
+		// Default fonts built from FormFont.  They are kept apart from the fonts assigned by the
+		// application, so that a change of FormFont can discard them without losing an assignment.
+		static Font g_aDefaultFormBoldFont;
+		static Font g_aDefaultHeadingFont;
+		static Font g_aDefaultSubHeadingFont;
+
 		static Image g_aCredentialImage;
 		static Image g_aCommandLinkBulletImage;
 		static Image g_aCommandLinkCheckImage;
 
 		/// <summary>
-		/// Gets or sets the font that should be used in API dialogs.
+		/// Gets or sets the font that should be used in API dialogs.  The bold, heading and
+		/// secondary heading fonts follow this font whenever it is changed, unless they have
+		/// been set themselves.  Fonts that were handed out before the change are left alone,
+		/// so controls that already use them keep their appearance.
 		/// </summary>
 		public static Font FormFont {
 			// The font is created on first use, preferring Segoe UI when it is installed and
@@ -49,20 +59,30 @@
 			}
 			set {
 				g_aFormFont = (Font)value;
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the bold font that should be used in API dialogs.
+
+				// The default fonts are rebuilt from the new form font on their next read.  The old
+				// ones are not disposed, because controls may still be using them.
+				g_aDefaultFormBoldFont = null;
+				g_aDefaultHeadingFont = null;
+				g_aDefaultSubHeadingFont = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the bold font that should be used in API dialogs.  The default is the
+		/// bold style of <see cref="FormFont"/> and follows its changes.  Set to null to
+		/// return to the default.
 		/// </summary>
 		public static Font FormBoldFont {
 			get {
-				if (g_aFormBoldFont == null) {
-					// Derived from FormFont, so setting FormFont after the first read does not
-					// change an already cached bold font.
-					g_aFormBoldFont = new Font(FormFont, FontStyle.Bold);
-				}
-				return g_aFormBoldFont;
+				if (g_aFormBoldFont != null) {
+					return g_aFormBoldFont;
+				}
+				if (g_aDefaultFormBoldFont == null) {
+					// Cached until FormFont is set again.
+					g_aDefaultFormBoldFont = new Font(FormFont, FontStyle.Bold);
+				}
+				return g_aDefaultFormBoldFont;
 			}
 			set {
 				g_aFormBoldFont = (Font)value;
@@ -72,14 +92,19 @@
 		/// <summary>
 		/// Gets or sets the font that should be used for headings.  The default heading font
 		/// is 12-point bold Tahoma on Windows XP, or 12-point bold Segoe UI on Windows Vista or higher.
+		/// If <see cref="FormFont"/> is set, the default uses the font family of that font instead
+		/// and follows its changes.  Set to null to return to the default.
 		/// </summary>
 		public static Font HeadingTextFont {
 			get {
-				if (g_aHeadingFont == null) {
+				if (g_aHeadingFont != null) {
+					return g_aHeadingFont;
+				}
+				if (g_aDefaultHeadingFont == null) {
 					// Only the family name of FormFont is reused; the size is fixed at 12 points.
-					g_aHeadingFont = new Font(FormFont.Name, 12, FontStyle.Bold);
-				}
-				return g_aHeadingFont;
+					g_aDefaultHeadingFont = new Font(FormFont.Name, 12, FontStyle.Bold);
+				}
+				return g_aDefaultHeadingFont;
 			}
 			set {
 				g_aHeadingFont = (Font)value;
@@ -87,14 +112,20 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the font that should be used for secondary headings.
+		/// Gets or sets the font that should be used for secondary headings.  The default is a
+		/// 10-point bold font in the font family of <see cref="FormFont"/> and follows its
+		/// changes.  Set to null to return to the default.
 		/// </summary>
 		public static Font SubHeadingTextFont {
 			get {
-				if (g_aSubHeadingFont == null) {
-					g_aSubHeadingFont = new Font(FormFont.Name, 10, FontStyle.Bold);
-				}
-				return g_aSubHeadingFont;
+				if (g_aSubHeadingFont != null) {
+					return g_aSubHeadingFont;
+				}
+				if (g_aDefaultSubHeadingFont == null) {
+					// Only the family name of FormFont is reused; the size is fixed at 10 points.
+					g_aDefaultSubHeadingFont = new Font(FormFont.Name, 10, FontStyle.Bold);
+				}
+				return g_aDefaultSubHeadingFont;
 			}
 			set {
 				g_aSubHeadingFont = (Font)value;
@@ -108,8 +139,9 @@
 		public static Font MainInstructionFont {
 			get {
 				if (g_aMainInstructionFont == null) {
-					// Nothing is cached here, so later changes to HeadingTextFont show through
-					// until an instruction font is set.
+					// Nothing is cached here, so later changes to HeadingTextFont, or to FormFont
+					// while the default heading font is in use, show through until an instruction
+					// font is set.
 					return HeadingTextFont;
 				}
 				return g_aMainInstructionFont;
